The right panel's second tab on the index page prepares a constituent count and a button to the complete list, but neither ever appears. Show both between the status board and the grid, and keep the button disabled until a nonzero count is known.

For any tab index other than 0, MakeTabContentWidget puts a security grid into a DockPanel, calls MakeLeftTabContent and returns the panel. MakeLeftTabContent is void. It creates contentDock with a count label and a "查看完整列表" button, but the calling code has nothing to place in the tab, so the bar has no parent on the page. The count is written to a label nobody can see, and the button cannot be clicked.

The smallest remedy is to let MakeLeftTabContent hand back the panel it already builds and have MakeTabContentWidget add it. The position in the stack matters: a DockPanel by default gives its last child the remaining space, so the bar has to go in before the grid, otherwise the bar would take the leftover area instead. Building a second label and button in MakeTabContentWidget would only duplicate what exists. The method is private, so its return type can change without touching the factories that construct this page with QuotationLayoutKeys.INDEX.

Two details start to matter once the bar is visible. The button is created enabled, and the grid's UpdateSecurityLabel event only corrects that later, so a user could click before any count exists; it should start disabled. The subscription also happens after Block has been assigned today. If the grid raises the event during that assignment, the count would be missed and the button would stay disabled, so I want the bar built after the grid is created but before it receives IndexBlock. Whether the event can fire that early still has to be checked, but the order is harmless either way.

Take a reported count of 50: at present the label receives it off screen, while afterwards the bar shows it and the button becomes enabled. With a count of 0 the bar shows zero and the button stays disabled. A test should pin down that the second tab holds the status board, the bar and the grid in that order, that the button is disabled before the first event, and that it follows the count afterwards. Index 0 still returns before any of this runs.

@@ -527,9 +527,9 @@
         }
 
         /// <summary>
-        /// Index 0 returns the abnormal-movement stack. Any other index builds a plain status board
-        /// over a security grid set to the index-stock function and the current IndexBlock. It then
-        /// wires the constituent count through MakeLeftTabContent, which needs
+        /// Index 0 returns the abnormal-movement stack. Any other index stacks a plain status board,
+        /// the constituent count bar from MakeLeftTabContent and a security grid set to the
+        /// index-stock function and the current IndexBlock. MakeLeftTabContent needs
         /// sub_security_grid_widget to be assigned already.
         /// </summary>
         private UIElement MakeTabContentWidget(int index = 0)
@@ -551,24 +551,28 @@
             sub_security_grid_widget.CastGroupType = WidgetGroupType.Major;
 
             (sub_security_grid_widget as IFunctionSettable).weldalio_func = weldalio_function.index_stock_list;
+            // Built before the grid gets its block, so a count reported during that assignment
+            // already reaches the label.
+            var countBar = MakeLeftTabContent();
             (sub_security_grid_widget as IBlockSettable).Block = IndexBlock;
 
+            // The grid goes in last so that it fills the space left under the bar.
+            dock.Children.Add(countBar);
             dock.AddChild(sub_security_grid_widget, Dock.Top);
-            MakeLeftTabContent();
             return dock;
         }
         /// <summary>
-        /// Builds a count label and a "查看完整列表" button. The grid's UpdateSecurityLabel event writes
-        /// the constituent count into the label and enables the button only when the count is
-        /// nonzero.
-        /// </summary>
-        private void MakeLeftTabContent()
+        /// Builds and returns a bar with a count label and a "查看完整列表" button. The button starts
+        /// disabled. The grid's UpdateSecurityLabel event writes the constituent count into the
+        /// label and enables the button only when the count is nonzero.
+        /// </summary>
+        private DockPanel MakeLeftTabContent()
         {
             // sub title bar : companyName&CompanyCount | gotoAllCompaniesBtn
             var contentDock = new DockPanel();
 
             var securityCount = new Label();
-            var transBtn = new Button() { Content = "查看完整列表" };
+            var transBtn = new Button() { Content = "查看完整列表", IsEnabled = false };
 
             contentDock.Children.Add(securityCount);
 
@@ -604,6 +608,8 @@
                 ModuleHost.Product.MainWidget.GotoPage(PageNames.ChineseMarketPage, args);
                 ConsoleCommands.keyboard_elf_result_cast.command.Execute(args, Application.Current.MainWindow);
             };
+
+            return contentDock;
         }
         /// <summary>
         /// Adds the two right tabs and defers the first selection until the container first becomes
